The check for modules that cannot run behind a failsafe power module is harder to read than the rule it implements. For each load group it builds one list, fills a second, subtracts the second from the first, and then uses only the first remaining entry. The result list is also declared far from its use, and a comment in the method body explains when the result is null. Simplify the method so that the support condition and its exemption read as one rule and the return contract is documented for callers. Results, including null and ordering, must stay the same.

The work inside the loop answers a small question: which module in this load group, if any, is the first that neither supports the failsafe infeed nor is exempt from needing to? The present code takes a long way round. It collects every module outside the SupportsPmeFInfeed article group into modulesNotSuporte, walks that list to copy the exempt ones into pluggedAlModules, removes those again with RemoveAll, tests Count, and finally adds FirstOrDefault of what is left. Two mutable lists exist only to express one "and not".

That costs more than a few lines. Someone checking the rule has to follow modulesNotSuporte through two states before its meaning settles, and the name is wrong for the first of them, since it still holds modules that are perfectly acceptable. It is also easy to miss that only one module per load group is ever reported, because the code assembles the complete set first and then discards all but its head.

I want to put the question into a private method, FindNotSupportedModule, that takes the load group and returns a Module or null. Its body is a single FirstOrDefault with both conditions in the predicate: not a member of the article group, and not among the exempt articles. The loop then adds the result when there is one. I prefer this to merging the two conditions into the existing Where and keeping the Count test, because the signature itself then says that at most one module comes out. It also avoids handing a FirstOrDefault result straight to Add, which is awkward in a file that uses nullable annotations.

Take a load group holding A, B, C and D in that order, where A supports the infeed, B does not but is an exempt article, and C and D neither support it nor are exempt. Today modulesNotSuporte starts as B, C, D, pluggedAlModules becomes B, the removal leaves C, D, and C is added. With the single predicate, A fails the first condition, B fails the second, and C is returned and added. With only A and B in the group, the present list ends up empty and nothing is added; the new method returns null and nothing is added either.

Two details differ underneath without changing that outcome. The search stops at the first hit, so D is never looked up, which is harmless as long as the product service lookups have no side effects, as is probably the case. The removal today also goes through Module equality, whereas the predicate tests each module's own Mlfb. These could only diverge if two modules with different Mlfb values compared as equal, which I consider very unlikely but would confirm in the Module class.

I am deliberately not turning the whole loop into one query. A failsafe power module without a load group is skipped with a commented continue, and that reads well as it is. Nor do I remove repeated entries: if two failsafe power modules sit in the same load group, the same module is added twice today, and it still will be. The exempt article list is still fetched once for each load group examined, now at the start of the new method, so I am not changing when or how long that data is held.

The start of the method needs tidying for the same reason. The articleGroups variable spreads one string over several lines and is used once, so the list can go directly into the call. The name acModules suggests something other than what the lookup asks for, which is the PowermoduleElectronic group, so powerModules fits better. notSupportedModules is created before the device check although both early exits return null without touching it, so it belongs right before the loop that fills it.

The comment about null versus an empty list is really information for the caller, so it should be a returns element in the XML documentation. The wording can stay almost as it is, because the contract does not move: null for a missing device or when no failsafe power module is plugged, otherwise a possibly empty list. ModuleNotFittingForPmeFRule creates this helper with its ProductService, and neither the constructor nor the public signature is affected.

A test should pin down the A, B, C, D group and expect exactly C, since that covers support, exemption, order and the limit of one in a single case. Next to it I would want the A and B group giving an empty, non-null list, a device without failsafe power modules giving null, and two failsafe power modules sharing one load group giving the same module twice. All four should pass both before and after the rework, which is what makes them useful here.

@@ -29,30 +29,26 @@
     /// <param name="deviceGraph">The device graph.</param>
     /// <param name="device">The device.</param>
     /// <param name="loadGroups">The load groups.</param>
+    /// <returns>
+    /// Null when the device is null or no failsafe power module is plugged. Otherwise a
+    /// possibly empty list holding at most one unsupported module per failsafe power
+    /// module's load group.
+    /// </returns>
     public List<Module>? CheckForNotSupportedModulesForPmeOrFailsafe(ISolutionGraph deviceGraph, Device device,
         List<LoadGroupAccessory> loadGroups)
     {
-        // Returns null when the device is null or no failsafe power module is plugged. Otherwise
-        // it returns a possibly empty list holding at most one unsupported module per failsafe
-        // power module's load group.
-        var notSupportedModules = new List<Module>();
-
         if (device is null)
             return null;
 
-        var articleGroups = new List<string>
-        {
-            "PowermoduleElectronic"
-        };
+        var powerModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device,
+            new List<string> { "PowermoduleElectronic" }, deviceGraph, _productService, true);
 
-        var acModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device,
-                articleGroups, deviceGraph, _productService, true);
-
-        var failsafeModules = acModules.Where(module =>
+        var failsafeModules = powerModules.Where(module =>
             _productService.GetArticlePropertyValue(module.Mlfb, "IsFailsafe").AsBool()).ToList();
         if (!failsafeModules.Any())
             return null;
 
+        var notSupportedModules = new List<Module>();
         foreach (var pM in failsafeModules)
         {
             var loadGroup = loadGroups.FirstOrDefault(lg => lg.Modules.Contains(pM));
@@ -60,26 +56,25 @@
             if (loadGroup == null)
                 continue;
 
-            var modulesNotSuporte = loadGroup.Modules.Where(mod =>
-                !_productService.IsMemberOfArticleGroup(mod.Mlfb, "SupportsPmeFInfeed")).ToList();
-
-            var allAlModules = _productService.GetArticlesForDeviceType("ET200_AL").ToList();
-            var pluggedAlModules = new List<Module>();
-
-            modulesNotSuporte.ForEach(module =>
-            {
-                if (allAlModules.Contains(module.Mlfb)) pluggedAlModules.Add(module);
-            });
-
-            // Modules that are articles of the ET200_AL device type are exempt from the failsafe
-            // infeed support requirement.
-            modulesNotSuporte.RemoveAll(pluggedAlModules.Contains);
-
-            if (modulesNotSuporte.Count != 0)
-            {
-                notSupportedModules.Add(modulesNotSuporte.FirstOrDefault());
-            }
+            var notSupportedModule = FindNotSupportedModule(loadGroup);
+            if (notSupportedModule is not null)
+                notSupportedModules.Add(notSupportedModule);
         }
         return notSupportedModules;
     }
+
+    /// <summary>
+    /// Finds the first module of a load group that must support the failsafe infeed but does not.
+    /// </summary>
+    /// <param name="loadGroup">The load group of a failsafe power module.</param>
+    /// <returns>The first unsupported module, or null when all modules are fitting.</returns>
+    private Module? FindNotSupportedModule(LoadGroupAccessory loadGroup)
+    {
+        // Articles of this device type are exempt from the failsafe infeed support requirement.
+        var exemptArticles = _productService.GetArticlesForDeviceType("ET200_AL").ToList();
+
+        return loadGroup.Modules.FirstOrDefault(module =>
+            !_productService.IsMemberOfArticleGroup(module.Mlfb, "SupportsPmeFInfeed") &&
+            !exemptArticles.Contains(module.Mlfb));
+    }
 }
